Moving through the output programs on this page is slow. The only way to change the program shown is to open the NK drop-down and pick a number, even when the user just wants the next or previous one. Checking or editing several programs in a row takes several clicks for each program.

The page should have previous and next controls beside the program list that step one program at a time. They should be unavailable at the first and last program. A step should behave exactly like choosing that program from the list, in both file mode and online mode.

Today the page changes programs only through comboBoxNK. EventComboBoxNK_SelectedIndexChanged turns the selected index into a program number with SelectedIndex + 1. It acts only when that number differs from m_iProgramNo. It then stores the number and either calls DispData in file mode or starts a receive with RecvStart(false). The list is filled in EventLoad with 1..m_iPrgMax, so entry i is program i + 1. DispData sets SelectedIndex back to m_iProgramNo - 1. Nothing else on the page changes programs, so going from NK03 to NK04 means opening the drop-down and picking an entry. For a user working through the programs in order, that is the whole awkwardness.

The steps should not get their own switching logic. They should set comboBoxNK.SelectedIndex, which already covers every case. The handler decides between file mode and a receive, and its inequality check keeps a redundant set from doing anything. A separate path that changed m_iProgramNo and called RecvStart directly would repeat that branch, and the two could drift apart. With the list as the single entry point, the drop-down and the steps always agree on the program shown.

For the index arithmetic: for the program before m_iProgramNo, the index is m_iProgramNo - 2. For the program after it, the index is m_iProgramNo itself, because the list is offset by one. Each click handler also checks the bound again, m_iProgramNo > 1 for previous and m_iProgramNo < m_pMain.m_iPrgMax for next. A click that somehow arrives at an edge then never sets an index outside the list. With m_iPrgMax items, the largest index set is m_iPrgMax - 1, which is valid.

The enabled state follows the same two conditions in one small helper. It has to run wherever the program number can change or be shown. First, in EventLoad, once the list is filled, so the first display already has previous disabled at program 1. Second, in DispData, next to the line that sets SelectedIndex. m_iProgramNo is internal and may probably be set from elsewhere before a redraw. In that case the handler sees no change and would not refresh the buttons. Third, inside the handler right after m_iProgramNo is stored. Online, DispData only runs when ComNext reaches the last phase. If that receive never completes, the buttons should still match the number the handler has already stored.

Two examples. With m_iPrgMax at 10 and program 1 shown, the only ways forward today are the drop-down or the keyboard on the list. After the change, previous is disabled and next is enabled. Clicking next sets SelectedIndex to 1, the handler computes iNew = 2, and m_iProgramNo becomes 2. Both buttons are then enabled, and in online mode RecvStart(false) fetches program 2 as a pick from the list would. At program 10, next sets nothing and is disabled; previous sets index 8 and shows program 9. If m_iPrgMax is 1, both buttons stay disabled.

File mode needs no special handling. ChangeDirectFileMode disables only send and receive, and program switching in file mode is a plain DispData, so the steps stay available there like the drop-down. The labels are "<" and ">" written directly in InitializeComponent. They have no wording to translate, so the profile's Page09 strings do not change. Other code reads MessageWaitRecv02 from that section, and it should stay as it is. The buttons sit at y = 16 to the right of the list, which ends at x = 328. They are 40 by 28, the list's height, and stay above the grid at y = 56. They are added to Controls right after the list, so tab order runs from the list to the steps.

Nothing else in the class changes. The public members and the transfer sequence in ComNext are untouched, and the texts and captions stay as they are.

A test should pin down four things. Next from program 1 leaves m_iProgramNo at 2 and SelectedIndex at 1. Previous from program 1 and next from m_iPrgMax change nothing. After DispData, the enabled state matches the program shown even when m_iProgramNo was changed without going through the list. In file mode, a step redraws without starting a receive.

@@ -47,6 +47,8 @@
         private DataGridView dataGridView1;
         private Button buttonSend;
         private Button buttonRecv;
+        private Button buttonPrev;
+        private Button buttonNext;
 
         public Page09(MainForm pMain)
         {
@@ -89,6 +91,7 @@
             {
                 comboBoxNK.Items.Add(i.ToString());
             }
+            UpdateProgramButtons();
             // Column captions are the item names of the profile's dictionary.
             for (int i = 0; i < 3; i++)
             {
@@ -122,6 +125,9 @@
             }
             // Setting the index the handler already holds starts no receive.
             comboBoxNK.SelectedIndex = m_iProgramNo - 1;
+            // m_iProgramNo may have changed without a real change of the list, so the step
+            // buttons are refreshed here as well.
+            UpdateProgramButtons();
             m_pMain.DispXM();
         }
 
@@ -200,6 +206,31 @@
             }
         }
 
+        /// <summary> Enables the step buttons only where a neighbouring program exists. </summary>
+        private void UpdateProgramButtons()
+        {
+            buttonPrev.Enabled = (m_iProgramNo > 1);
+            buttonNext.Enabled = (m_iProgramNo < m_pMain.m_iPrgMax);
+        }
+
+        private void EventButtonPrev_Click(object sender, EventArgs e)
+        {
+            if (m_iProgramNo > 1)
+            {
+                // Goes through the list so the step is handled like a choice made there.
+                comboBoxNK.SelectedIndex = m_iProgramNo - 2;
+            }
+        }
+
+        private void EventButtonNext_Click(object sender, EventArgs e)
+        {
+            if (m_iProgramNo < m_pMain.m_iPrgMax)
+            {
+                // Entry i is program i + 1, so index m_iProgramNo is the next program.
+                comboBoxNK.SelectedIndex = m_iProgramNo;
+            }
+        }
+
         private void EventComboBoxNK_SelectedIndexChanged(object sender, EventArgs e)
         {
             int iNew = comboBoxNK.SelectedIndex + 1;
@@ -207,6 +238,7 @@
             if (iNew != m_iProgramNo)
             {
                 m_iProgramNo = iNew;
+                UpdateProgramButtons();
                 // File mode just redisplays m_ControllerData. Otherwise the new program is
                 // received and shown when ComNext reaches its last phase.
                 if (m_pMain.m_bFileMode)
@@ -249,6 +281,8 @@
             this.dataGridView1 = new DataGridView();
             this.buttonSend = new Button();
             this.buttonRecv = new Button();
+            this.buttonPrev = new Button();
+            this.buttonNext = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.labelNK.BorderStyle = BorderStyle.Fixed3D;
@@ -283,8 +317,22 @@
             this.buttonRecv.Text = ".再受信.";
             this.buttonRecv.UseVisualStyleBackColor = true;
             this.buttonRecv.Click += new EventHandler(this.EventButtonRecv_Click);
+            this.buttonPrev.Location = new Point(336, 16);
+            this.buttonPrev.Name = "buttonPrev";
+            this.buttonPrev.Size = new Size(40, 28);
+            this.buttonPrev.Text = "<";
+            this.buttonPrev.UseVisualStyleBackColor = true;
+            this.buttonPrev.Click += new EventHandler(this.EventButtonPrev_Click);
+            this.buttonNext.Location = new Point(384, 16);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new Size(40, 28);
+            this.buttonNext.Text = ">";
+            this.buttonNext.UseVisualStyleBackColor = true;
+            this.buttonNext.Click += new EventHandler(this.EventButtonNext_Click);
             this.Controls.Add(this.labelNK);
             this.Controls.Add(this.comboBoxNK);
+            this.Controls.Add(this.buttonPrev);
+            this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.buttonSend);
             this.Controls.Add(this.buttonRecv);
